The class references for the image data link and the database image can build their objects, but the result comes back as a plain object. Code that wants to use it as a link or an image must cast it first. Please offer CreateLink(AControl) on the link's class reference and CreateImage(AOwner) on the image's, each returning the proper type and respecting descendant class references. Create itself must stay as it is.

Both Create overrides do the same thing: they construct the outer type, hold it in a local of type object, and return that. The signature has to say object because each method overrides an inherited one, so the precise type is lost at the moment of return even though the method has just built a TIWImageDataLink or a TIWDBImage. Anyone holding the class reference gets back something on which no link or image member can be used without a cast, and that cast has to be repeated at every place of use.

I can't narrow the return type of Create. An override has to match what it overrides, and a hiding member with the same parameters would clash with the override in the same class. A separately named method beside each Create is the compatible route. CreateLink takes the same TIWBaseControl argument and returns TIWImageDataLink; CreateImage takes the same Component owner and returns TIWDBImage. The names differ from each other because the two classes take different kinds of argument and produce different kinds of thing, and a distinct name also keeps overload resolution on Create untouched.

The more interesting choice is what the new methods call. Writing new TIWDBImage(AOwner) inside CreateImage would avoid a cast, but it would ignore the point of a class reference: a descendant that overrides Create to build its own image would still get a plain TIWDBImage from CreateImage. So I go through the virtual Create and cast its result. The new methods need not be virtual themselves, since a descendant already has its hook in Create and both ways of building then agree.

Take an owner called form. Today, Create(form) on the image's class reference gives a TIWDBImage typed as object, so assigning it to a TIWDBImage variable without a cast does not compile. With the new method, CreateImage(form) gives the same kind of instance, already typed. If a descendant's Create returns a subclass of TIWDBImage, CreateImage returns that subclass instance. If an override returns some unrelated object, the cast throws InvalidCastException at once, which I prefer to handing back null, and I state it in the doc comment. An override that returns null gives null. Arguments are passed on unchanged, so a null owner or control meets whatever the constructors do with it now.

Nothing else has to change. The rest of the program constructs these types directly, for instance with new TIWImageDataLink(this), and that is unaffected, as are existing calls to Create. A test should pin down that CreateLink and CreateImage return instances whose runtime type is exactly the outer type, that a small descendant class reference overriding Create has its own product returned through the typed method, and that an override yielding a foreign object ends in InvalidCastException.

@@ -66,6 +66,20 @@
 				object result = new TIWImageDataLink(AControl);
 				return result;
 			}
+			
+			/// <summary>
+			/// Builds a link for AControl and returns it typed, so the caller needs no cast. The link
+			/// comes from the virtual Create, so a descendant class reference that overrides Create
+			/// gets its own kind of link here too.
+			/// </summary>
+			/// <exception cref="InvalidCastException">
+			/// An override of Create returned something that is not a TIWImageDataLink.
+			/// </exception>
+			public TIWImageDataLink CreateLink(IWBaseControl.TIWBaseControl AControl)
+			{
+				object result = Create(AControl);
+				return (TIWImageDataLink)result;
+			}
 		}
 	}
 
@@ -101,6 +115,20 @@
 				object result = new TIWDBImage(AOwner);
 				return result;
 			}
+			
+			/// <summary>
+			/// Builds an image owned by AOwner and returns it typed, so the caller needs no cast. The
+			/// image comes from the virtual Create, so a descendant class reference that overrides
+			/// Create gets its own kind of image here too.
+			/// </summary>
+			/// <exception cref="InvalidCastException">
+			/// An override of Create returned something that is not a TIWDBImage.
+			/// </exception>
+			public TIWDBImage CreateImage(System.ComponentModel.Component AOwner)
+			{
+				object result = Create(AOwner);
+				return (TIWDBImage)result;
+			}
 		}
 	}
 }
